The codec support flags and the module switch-off flags in the features struct repeat the same marshalling attribute and a near-empty summary for every field, and the switch-off summaries do not mention that true disables the module. State each group's shared facts once so the declarations are easier to check against the native structure. Field names, types, order and marshalled bytes must stay the same; only the documentation wording may change.

Right after Size come eight codec flags, from EnableMp3Support to EnableApeSupport. Each carries its own MarshalAs(UnmanagedType.I1) and a summary such as MP3 or WMA that says nothing the field name does not already say. The three flags ModuleAdvTrackmixerDisabled, ModuleLoopbackRecordingDisabled and ModuleQuickRipDisabled repeat the same pattern, and there the summaries are also a little misleading: "Quick rip" reads like an enabling flag, while the name says that true switches it off. What matters to someone comparing this with the native side is the order and the one-byte width, and both are spread over far more text than they need.

C# lets one field declaration carry several names, and an attribute on that declaration applies to every field it declares. So I can write the I1 marshalling once per group and list the names in their present order. Each name remains a separate public bool field. A nested struct per group or a byte array would also cut the repetition, but either would change how callers reach the flags. Wrapping the flags in properties would add code instead of removing it. I leave neighbours such as EnableDeviceFormats and EnableCueSheetPlaylists alone, because their summaries describe different things and a shared one would lose information.

Order is the real risk, since swapping two names would still compile and would silently turn on the wrong feature. Taking the layout to be sequential, which a native structure like this probably requires, Size fills bytes 0 to 3. EnableMp3Support is then at offset 4, EnableOpusSupport at 9 and EnableApeSupport at 11, with EnableDeviceFormats following at 12. With only EnableOpusSupport set to true, the present declarations marshal a 1 at offset 9 and 0 in the other codec bytes. The grouped declaration gives the same bytes, because Opus is still the sixth name. Likewise, setting ModuleLoopbackRecordingDisabled puts a 1 two bytes after EnableCueSheetPlaylists both before and after, and EditThreeTrackSupport still follows the quick rip flag directly.

The one thing a caller can notice is documentation. Hovering over EnableFlacSupport will show a summary for the whole format group instead of just FLAC, so I name every format in it, in field order. The summary for the switch-off group says outright that true disables the module and then names the three modules in order. Features keeps a FeaturesStruct and takes one in its internal constructor; as no field changes its name, type or accessibility, that code needs no adjustment.

A useful test would pin the layout rather than the source shape. It would check with Marshal.OffsetOf that the codec flags run from 4 to 11 in the listed order, and that the three switch-off flags occupy consecutive bytes between EnableCueSheetPlaylists and EditThreeTrackSupport. It could also marshal the struct with one flag set at a time and expect exactly one flag byte to be 1. That would catch both a swapped name and a lost I1 attribute, since a bool without it marshals as four bytes by default.

@@ -16,29 +16,10 @@
         /// </summary>
         public int Size;
 
-        /// <summary>MP3</summary>
-        [MarshalAs(UnmanagedType.I1)] public bool EnableMp3Support;
-
-        /// <summary>WMA</summary>
-        [MarshalAs(UnmanagedType.I1)] public bool EnableWmaSupport;
-
-        /// <summary>WAV</summary>
-        [MarshalAs(UnmanagedType.I1)] public bool EnableWavSupport;
-
-        /// <summary>OGG</summary>
-        [MarshalAs(UnmanagedType.I1)] public bool EnableOggSupport;
-
-        /// <summary>FLAC</summary>
-        [MarshalAs(UnmanagedType.I1)] public bool EnableFlacSupport;
-
-        /// <summary>OPUS</summary>
-        [MarshalAs(UnmanagedType.I1)] public bool EnableOpusSupport;
-
-        /// <summary>AAC</summary>
-        [MarshalAs(UnmanagedType.I1)] public bool EnableAacSupport;
-
-        /// <summary>APE</summary>
-        [MarshalAs(UnmanagedType.I1)] public bool EnableApeSupport;
+        /// <summary>Audio format support, in field order: MP3, WMA, WAV, OGG, FLAC, OPUS, AAC, APE</summary>
+        [MarshalAs(UnmanagedType.I1)]
+        public bool EnableMp3Support, EnableWmaSupport, EnableWavSupport, EnableOggSupport,
+            EnableFlacSupport, EnableOpusSupport, EnableAacSupport, EnableApeSupport;
 
         /// <summary>Enable audio playback on other devices</summary>
         [MarshalAs(UnmanagedType.I1)] public bool EnableDeviceFormats;
@@ -52,14 +33,9 @@
         /// <summary>Enable CUE sheet playlist support</summary>
         [MarshalAs(UnmanagedType.I1)] public bool EnableCueSheetPlaylists;
 
-        /// <summary>Advanced track mixer</summary>
-        [MarshalAs(UnmanagedType.I1)] public bool ModuleAdvTrackmixerDisabled;
-
-        /// <summary>Loopback Recording (Audio)</summary>
-        [MarshalAs(UnmanagedType.I1)] public bool ModuleLoopbackRecordingDisabled;
-
-        /// <summary>Quick rip</summary>
-        [MarshalAs(UnmanagedType.I1)] public bool ModuleQuickRipDisabled;
+        /// <summary>True disables the module, in field order: advanced track mixer, loopback recording (audio), quick rip</summary>
+        [MarshalAs(UnmanagedType.I1)]
+        public bool ModuleAdvTrackmixerDisabled, ModuleLoopbackRecordingDisabled, ModuleQuickRipDisabled;
 
         /// <summary>Edit: 3 track support</summary>
         [MarshalAs(UnmanagedType.I1)] public bool EditThreeTrackSupport;
